While one cache of a repository or organization is being built, every other cache of that same repository or organization is unavailable: lookups, replacements and clears of unrelated caches all wait until the build finishes. One slow build therefore stalls work that needs nothing from it. A build should hold back only callers that want that same cache. Concurrent callers for one cache must still share a single instance, and clearing a cache that is being built must still take effect after the build. Builds of different caches may now overlap, so document what build functions must avoid.

The trouble is in how much one lock covers. GetRepositoryCache takes lock (container.Caches), looks at one element of that array, and when the element is null it calls buildCache while still holding the lock. The array belongs to the whole container, so the lock covers every cache of that repository, not just the one being built. GetOrganizationCache does the same for an organization.

The other methods lock the same array. TryGetRepositoryCache, SetRepositoryCache and ClearRepositoryCache each touch a single element for a moment, yet each has to enter the lock that a running factory may be holding. The existing comment on GetRepositoryCache admits as much: any other slot access for that repository waits until the build finishes. Factories probably read stored data to fill a cache, so such a wait need not be short.

Two threads make it concrete. Say the first asks for the cache at index 2 of organization 5 and its factory takes four seconds. One second in, a second thread asks for index 3 of the same organization, which is already filled. Under the present lines the second thread blocks on container.Caches for about three seconds and then reads a value that was there all along. With a lock per slot it takes the lock of slot 3, which nobody holds, and returns at once.

The second case is the one that must not change. If the second thread asks for index 2 instead, today it waits the remaining three seconds, finds the element non-null and returns the instance the first thread stored. With slot locks it waits on slot 2 for the same time and gets the same instance. The factory still runs once for both of them, which is the whole point of building under a lock.

So I give each container an array of CacheSlot objects, where a slot holds one Value and is itself the lock for that value. The slot class is private to CachesContainer, so no outside code can take the same lock by accident. A container allocates a small object per slot up front, which costs a little memory per repository, but the array of slots never changes afterwards and can be indexed without any lock.

Clearing needs care, because it is tempting to let it skip the wait. If ClearRepositoryCache returned while the same cache was still being built, the factory could then store a value computed from data read before the clear, and the stale cache would survive. Today the clear waits for the build and then writes null. I keep that by having the clear take the lock of its own slot. The ACL and SEID caches rely on these clears for both repositories and organizations, so this guarantee matters more than saving a wait.

The same argument applies to TryGetRepositoryCache and TryGetOrganizationCache. A read that ignored a running build would report false where today it waits and reports true, and a caller that wants to update an existing cache would wrongly conclude that there is nothing to update. They therefore wait for a build of the requested slot, and only for that one.

Lazy values in the array would be the obvious alternative, but they fit badly. The default mode of Lazy remembers an exception from its factory and throws it again on every later access, whereas today a factory that throws leaves the element null and the next caller tries again. Replacing a Lazy on clear would also not wait for a build in progress. A concurrent dictionary with GetOrAdd is no better, since it may run the factory more than once for the same key.

I also consider moving the whole build step into the slot, so that the two Get methods shrink to one line like the others. The repository factory takes two arguments and the organization factory takes one, so a shared method would need a wrapping lambda that captures the parameters. That lambda would be allocated on every call, including the common one that finds the cache ready. Keeping the short locked block in both Get methods avoids that.

Finer locks bring one new hazard. Suppose the factory for slot A asks for slot B of the same repository, while the factory for slot B asks for slot A. With one lock per container, two threads starting at opposite ends simply queue. With slot locks each can hold one slot and wait forever for the other. A one-way dependency is fine, and so is a factory that looks at its own slot again, because the same thread may re-enter the lock. I put the rule in the comment on GetRepositoryCache, and the existing factories still have to be checked against it before this goes in.

Factories for two caches of one repository can now also run at the same time. Builds for different repositories can already overlap, since each has its own container, so a factory with unsafe shared state is probably exposed today. State shared only within one repository is the part worth a look during the same check.

ClearAllRepositoryCachesForOrganization keeps its two phases. Under mSyncLock it now gathers the slots of the requested cacheType instead of the containers, and afterwards it clears them one at a time. The global lock is still never held while waiting for a build, and the clear now waits only for builds of the cache type it is clearing. It still does not go through GetContainer, so LastUse is left alone.

Eight of the methods repeat the key or organization lookup followed by the index cast. I fold that into GetRepositorySlot and GetOrganizationSlot, which still go through GetContainer, so a missing container is still created and LastUse is still stamped on each such call. The cast to TCache stays where the value is read, so asking for a cacheType with the wrong type fails as it does now. The comments that describe the array as the lock become false and need rewording, including the one on mSyncLock.

A test should block a factory on an event, then from another thread read, set and clear a different cache of the same repository and require that all three finish while the factory is still blocked. A second one should start two callers for the same cache and check that the factory ran once and both hold the same instance. A third should issue a clear during a build and check that the next Get builds again, and a last one should let a factory throw and then succeed on the following call. The organization methods deserve the same cases.

@@ -1,8 +1,9 @@
 /*
  * Keeps, for each organization and for each (organization, repository) pair, a fixed array of
  * cache slots, and builds each slot lazily through a factory the caller passes in. Both
- * dictionaries are guarded by mSyncLock, while each container's Caches array is its own lock for
- * reading and writing slots, so slot work never holds the global lock. Every lookup through
+ * dictionaries are guarded by mSyncLock, while each slot is its own lock for reading, writing and
+ * building its cache, so slot work never holds the global lock and a slow build holds back only
+ * the callers that want that same cache. Every lookup through
  * GetContainer creates a missing container and stamps LastUse with the current UTC time. The
  * cleaning methods use that stamp to drop least recently used or stale containers, and percentage
  * cleaning handles repositories first so that it can spare organizations that still have
@@ -23,9 +24,10 @@
     {
         /// <summary>
         /// Returns the slot's cache, or builds and stores it on first request; because buildCache
-        /// runs while the container's array is locked, concurrent callers for the same repository
-        /// wait and share one instance, but any other slot access for that repository also waits
-        /// until the build finishes.
+        /// runs while that one slot is locked, concurrent callers for the same cache wait and
+        /// share one instance, while the other slots of the repository stay available. buildCache
+        /// may ask for another slot, but the factory of that slot must not ask back for this one:
+        /// two threads building both at once would wait for each other forever.
         /// </summary>
         internal TCache GetRepositoryCache<TCache>(
             uint orgId,
@@ -33,23 +35,20 @@
             RepositoryCache cacheType,
             Func<uint, RepId, TCache> buildCache)
         {
-            var key = new OrgIdAndRepIdCacheKey(orgId, repId);
-            Container<OrgIdAndRepIdCacheKey> container =
-                GetContainer(key, mNumRepositoryCaches, mContainersByRepository, mSyncLock);
-
-            lock (container.Caches)
-            {
-                int cacheIdx = (int)cacheType;
+            CacheSlot slot = GetRepositorySlot(orgId, repId, cacheType);
+
+            lock (slot)
+            {
                 // Slots are stored as object, so every caller of a given cacheType must use the
                 // same TCache, otherwise this cast throws InvalidCastException.
-                TCache cache = (TCache)container.Caches[cacheIdx];
+                TCache cache = (TCache)slot.Value;
                 // A null slot means the cache was never built or was cleared by
                 // ClearRepositoryCache or ClearAllRepositoryCachesForOrganization.
                 if (cache != null)
                     return cache;
 
                 cache = buildCache(orgId, repId);
-                container.Caches[cacheIdx] = cache;
+                slot.Value = cache;
 
                 return cache;
             }
@@ -66,16 +65,7 @@
             RepositoryCache cacheType,
             out TCache cache)
         {
-            var key = new OrgIdAndRepIdCacheKey(orgId, repId);
-            Container<OrgIdAndRepIdCacheKey> container =
-                GetContainer(key, mNumRepositoryCaches, mContainersByRepository, mSyncLock);
-
-            lock (container.Caches)
-            {
-                int cacheIdx = (int)cacheType;
-                cache = (TCache)container.Caches[cacheIdx];
-                return cache != null;
-            }
+            return GetRepositorySlot(orgId, repId, cacheType).TryGetValue(out cache);
         }
 
         /// <summary>
@@ -88,15 +78,7 @@
             RepositoryCache cacheType,
             TCache cache)
         {
-            var key = new OrgIdAndRepIdCacheKey(orgId, repId);
-            Container<OrgIdAndRepIdCacheKey> container =
-                GetContainer(key, mNumRepositoryCaches, mContainersByRepository, mSyncLock);
-
-            lock (container.Caches)
-            {
-                int cacheIdx = (int)cacheType;
-                container.Caches[cacheIdx] = cache;
-            }
+            GetRepositorySlot(orgId, repId, cacheType).SetValue(cache);
         }
 
         /// <summary>
@@ -123,68 +105,55 @@
             RepId repId,
             RepositoryCache cacheType)
         {
-            var key = new OrgIdAndRepIdCacheKey(orgId, repId);
-            Container<OrgIdAndRepIdCacheKey> container =
-                GetContainer(key, mNumRepositoryCaches, mContainersByRepository, mSyncLock);
-
-            lock (container.Caches)
-            {
-                int cacheIdx = (int)cacheType;
-                container.Caches[cacheIdx] = null;
-            }
-        }
-
-        /// <summary>
-        /// Matching containers are collected under mSyncLock and cleared afterwards one container
-        /// lock at a time, so the global lock is never held while waiting on a container lock;
+            GetRepositorySlot(orgId, repId, cacheType).SetValue(null);
+        }
+
+        /// <summary>
+        /// Matching slots are collected under mSyncLock and cleared afterwards one slot lock at a
+        /// time, so the global lock is never held while waiting for a build to finish;
         /// LastUse is not refreshed here.
         /// </summary>
         internal void ClearAllRepositoryCachesForOrganization(
             uint orgId,
             RepositoryCache cacheType)
         {
-            var containers = new List<Container<OrgIdAndRepIdCacheKey>>();
+            var slots = new List<CacheSlot>();
 
             lock (mSyncLock)
             {
                 foreach (Container<OrgIdAndRepIdCacheKey> container in mContainersByRepository.Values)
                 {
                     if (container.Key.mOrgId == orgId)
-                        containers.Add(container);
-                }
-            }
-
-            foreach (Container<OrgIdAndRepIdCacheKey> container in containers)
-            {
-                lock (container.Caches)
-                {
-                    int cacheIdx = (int)cacheType;
-                    container.Caches[cacheIdx] = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Organization counterpart of GetRepositoryCache, with the same build-under-container-lock
-        /// behaviour and the same rule that a cacheType always maps to one TCache.
+                        slots.Add(container.Slots[(int)cacheType]);
+                }
+            }
+
+            foreach (CacheSlot slot in slots)
+            {
+                slot.SetValue(null);
+            }
+        }
+
+        /// <summary>
+        /// Organization counterpart of GetRepositoryCache, with the same build-under-slot-lock
+        /// behaviour, the same limit on factories that ask for other slots and the same rule that
+        /// a cacheType always maps to one TCache.
         /// </summary>
         internal TCache GetOrganizationCache<TCache>(
             uint orgId,
             OrganizationCache cacheType,
             Func<uint, TCache> buildCache)
         {
-            Container<uint> container =
-                GetContainer(orgId, mNumOrganizationCaches, mContainersByOrganization, mSyncLock);
-
-            lock (container.Caches)
-            {
-                int cacheIdx = (int)cacheType;
-                TCache cache = (TCache)container.Caches[cacheIdx];
+            CacheSlot slot = GetOrganizationSlot(orgId, cacheType);
+
+            lock (slot)
+            {
+                TCache cache = (TCache)slot.Value;
                 if (cache != null)
                     return cache;
 
                 cache = buildCache(orgId);
-                container.Caches[cacheIdx] = cache;
+                slot.Value = cache;
                 return cache;
             }
         }
@@ -198,15 +167,7 @@
             OrganizationCache cacheType,
             out TCache cache)
         {
-            Container<uint> container =
-                GetContainer(orgId, mNumOrganizationCaches, mContainersByOrganization, mSyncLock);
-
-            lock (container.Caches)
-            {
-                int cacheIdx = (int)cacheType;
-                cache = (TCache)container.Caches[cacheIdx];
-                return cache != null;
-            }
+            return GetOrganizationSlot(orgId, cacheType).TryGetValue(out cache);
         }
 
         internal void SetOrganizationCache<TCache>(
@@ -214,28 +175,14 @@
             OrganizationCache cacheType,
             TCache cache)
         {
-            Container<uint> container =
-                GetContainer(orgId, mNumOrganizationCaches, mContainersByOrganization, mSyncLock);
-
-            lock (container.Caches)
-            {
-                int cacheIdx = (int)cacheType;
-                container.Caches[cacheIdx] = cache;
-            }
+            GetOrganizationSlot(orgId, cacheType).SetValue(cache);
         }
 
         internal void ClearOrganizationCache(
             uint orgId,
             OrganizationCache cacheType)
         {
-            Container<uint> container =
-                GetContainer(orgId, mNumOrganizationCaches, mContainersByOrganization, mSyncLock);
-
-            lock (container.Caches)
-            {
-                int cacheIdx = (int)cacheType;
-                container.Caches[cacheIdx] = null;
-            }
+            GetOrganizationSlot(orgId, cacheType).SetValue(null);
         }
 
         /// <summary>
@@ -440,6 +387,27 @@
         }
 
         /// <summary>
+        /// Goes through GetContainer, so a missing container is created and LastUse is refreshed;
+        /// mSyncLock is already released when the slot is returned.
+        /// </summary>
+        CacheSlot GetRepositorySlot(uint orgId, RepId repId, RepositoryCache cacheType)
+        {
+            var key = new OrgIdAndRepIdCacheKey(orgId, repId);
+            Container<OrgIdAndRepIdCacheKey> container =
+                GetContainer(key, mNumRepositoryCaches, mContainersByRepository, mSyncLock);
+
+            return container.Slots[(int)cacheType];
+        }
+
+        CacheSlot GetOrganizationSlot(uint orgId, OrganizationCache cacheType)
+        {
+            Container<uint> container =
+                GetContainer(orgId, mNumOrganizationCaches, mContainersByOrganization, mSyncLock);
+
+            return container.Slots[(int)cacheType];
+        }
+
+        /// <summary>
         /// Looks up or creates the container and stamps LastUse, all under syncLock.
         /// </summary>
         static Container<TKey> GetContainer<TKey>(
@@ -473,8 +441,8 @@
             new Dictionary<uint, Container<uint>>();
 
         /// <summary>
-        /// Guards both dictionaries and the LastUse stamps, not the cache slots, which are locked
-        /// through each container's Caches array.
+        /// Guards both dictionaries and the LastUse stamps, not the cache slots, each of which is
+        /// locked on its own.
         /// </summary>
         readonly object mSyncLock = new object();
 
@@ -494,13 +462,45 @@
         class Container<TKey>
         {
             internal readonly TKey Key;
-            internal readonly object[] Caches;
+            internal readonly CacheSlot[] Slots;
             internal DateTime LastUse;
 
             internal Container(TKey key, int numCaches)
             {
                 Key = key;
-                Caches = new object[numCaches];
+                Slots = new CacheSlot[numCaches];
+
+                for (int i = 0; i < numCaches; i++)
+                {
+                    Slots[i] = new CacheSlot();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds one cache and is the lock for it: Value is read and written only while the slot
+        /// is locked, and a build keeps the lock until its result is stored. Reading or clearing a
+        /// slot therefore waits for a build of that same slot, never for a build of another one.
+        /// </summary>
+        class CacheSlot
+        {
+            internal object Value;
+
+            internal bool TryGetValue<TCache>(out TCache cache)
+            {
+                lock (this)
+                {
+                    cache = (TCache)Value;
+                    return cache != null;
+                }
+            }
+
+            internal void SetValue(object value)
+            {
+                lock (this)
+                {
+                    Value = value;
+                }
             }
         }
 
